The events of a timing lifeline do not reliably keep their place. Saving writes them in whatever order the map holds, although loading works out their start ticks from that order. Loading and the key rebuild treat events too short to fill a tick differently, and in both a longer event can vanish behind one. An event starting past the frame's end is given a negative duration. Start ticks and durations should follow one set of rules, so that events come back in the right order and no event with real length is lost. The file format must not change.

A lifeline stores each event under its start tick, and the event carries its own duration, so the same information exists twice. Three places convert one form into the other: loading, UpdateDurations and UpdateKeysByDuration. Saving depends on them too, because only the events are written, not their keys. Each place has its own loop with its own rules, and the rules do not match.

The order of saving is the plainest fault. SaveDetail enumerates the events dictionary directly, and loading turns that order into start ticks. A dictionary makes no promise of sorted enumeration; in practice it tends to follow insertion. Suppose AddEvent is called with 4 and an event B of duration 6, then with 0 and an event A of duration 4. Saving writes B first, and loading gives B at 0 and A at 6. With the events sorted by key before writing, A loads at 0 and B at 4, which is what the lifeline holds.

SetTimingEventCommand clears the events, adds them and then calls UpdateKeysByDuration, which sorts, so that route ends up in order. The exposed routes are a plain AddEvent with no rebuild afterwards, and the Events setter, which takes any map as it comes. I do not want saving to depend on which of these ran last, so the sort belongs in SaveDetail itself.

The second fault is what loading does with an event that takes no tick. It adds an event only if the running key is free, but advances the key by the duration either way. For durations 0, 4 and 2 on A, B and C, A takes key 0, B finds it taken and is dropped, and C lands on 4. The event with four ticks is gone, and the one with none is left covering a hole.

UpdateKeysByDuration fails differently. It skips events whose duration equals 0, but a duration that only truncates to 0 passes that test. The cast to int suggests Duration can be fractional, though I infer that rather than know it. Take A with 0.5, B with 2 and C with 3. A takes key 0 and the key does not move; B finds 0 taken and is skipped; and because the key advances only for an added event, C is skipped as well. Everything after A is lost, which is more than the existing comment admits.

Both loops answer the same question: given events in order, where does each one start? So I want one private method, LayOutByDuration, that answers it. Its rule is that an event taking no whole tick gives up its key to the event after it. Assigning through the indexer expresses that directly, since a later event on the same key replaces the earlier one. The loading example then gives B at 0 and C at 4, and the fractional example gives B at 0 and C at 2.

I considered dropping every event without a whole tick inside that method, but that goes too far for loading. A last event with duration 0 is legitimate: UpdateDurations produces one when the event starts exactly at the frame's end. Today, durations 3 and 0 load as keys 0 and 3, and they should still do so. Under the replacement rule a trailing event has nothing after it and survives. Where several such events trail together, the last one now remains instead of the first.

UpdateKeysByDuration must still drop events whose duration is exactly 0, even at the end, because a caller may well set a duration to 0 to get rid of an event. That filter therefore stays in the method and runs before the layout. The documented case of A with 3, B with 0 and C with 2 still yields A at 0 and C at 3. A lone event of 0.5 also stays at 0, as it does now.

Negative durations need a decision in the layout, since moving the key backwards could put a later event on top of an earlier, unrelated one. I count them as taking no tick by flooring the step at 0. The step otherwise remains the duration cut to int, so two durations of 1.5 still start at 0 and 1. Rounding or carrying fractions would move events in existing diagrams, and nothing here calls for that.

UpdateDurations is where negative values come from. Its last kept event gets the tick count minus its own start, with no lower bound. With A at 0, B at 12 and ten ticks, A gets 12 and B gets -2. An event starting exactly at the end already gets 0, and I want one further out to get the same. B then has duration 0 and keeps key 12, so if the frame grows to fifteen ticks a later call gives it 3.

Clipping A to 10 or removing B outright would be tidier, but riskier. If UpdateDurations ever runs while the frame has few or no tick marks, removal would destroy most of a lifeline for good. Keeping the keys makes the call repeatable. There is one consequence to accept: a following UpdateKeysByDuration drops B, because its duration is now exactly 0, whereas -2 slipped through. That matches how an event starting exactly at the end is already handled.

The loop in UpdateDurations also mixes two jobs, merging runs of equal states and measuring distances. While merging, it adds to a duration that is always overwritten once the next kept event or the end is reached. Splitting this into MergeRuns, which picks the kept events, and a short loop that measures each to its successor makes the floor at 0 apply in one obvious spot. The filler event for a first key other than 0 stays, as does the comparison of states by ==, there expressed as !=. An empty map is still left alone.

Loading now collects the parsed events in a list and assigns the finished map, where before it added to the existing one. For a newly created lifeline there is no difference, and that is probably the only case. The element names and the order of states before events stay as they are, so existing files still load. A file already saved in the wrong order cannot be repaired, since it contains no start ticks. A gap before the first event, or between events, is still not written either; calling UpdateDurations before saving remains the way to settle it.

Tests should pin down a save and load of events added out of order, loading durations 0, 4, 2 and 3, 0, and rebuilding keys from 0.5, 2, 3 and from 3, 0, 2. For UpdateDurations I would check the case with 12 and ten ticks, and the documented one with states A, A, B at 2, 5 and 7, which must still give S 2, A 5 and B 3. The public members keep their signatures, and Events remains a Dictionary, so the copy SetTimingEventCommand takes of it still works.

@@ -3,8 +3,11 @@
  * timing event, each event naming a state and a duration in ticks. Keys and durations have to
  * agree: UpdateDurations derives durations from keys, merging runs of the same state and
  * stretching the last event to the frame's tick count, while UpdateKeysByDuration derives keys
- * from durations. Saving writes states then events; loading reads them in that order and rebuilds
- * keys by summing durations. The mutators mark the element changed, except the Events setter.
+ * from durations. Saving writes states then events, the events in tick order; loading reads them
+ * in that order and rebuilds keys by summing durations. Loading and UpdateKeysByDuration share
+ * LayOutByDuration, so both place events by the same rules: an event that takes no whole tick
+ * never pushes out the event after it. The mutators mark the element changed, except the Events
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         float height;
 
         /// <summary>
-        /// Maps an event's start tick to the event.
+        /// Maps an event's start tick to the event. The entries may be held in any order; use
+        /// GetEventsInTickOrder wherever the order matters.
         /// </summary>
         private Dictionary<int, UmlTimingEvent> events = new Dictionary<int, UmlTimingEvent>();
 
@@ -82,7 +86,8 @@
         public Dictionary<int, UmlTimingEvent> Events
         {
             get { return events; }
-            // Replaces the map without marking the element changed.
+            // Replaces the map without marking the element changed. The map is taken as it is; its
+            // entries need not be in tick order.
             set { this.events = value; }
         }
 
@@ -115,10 +120,10 @@
                 state.Save(xw);
             }
             xw.WriteEndElement();
-            // Events are written in dictionary enumeration order; loading rebuilds keys from that
-            // order and the durations.
+            // Start ticks are not written. Loading rebuilds them from the order of the events and
+            // their durations, so the events have to be written in tick order.
             xw.WriteStartElement("events");
-            foreach (KeyValuePair<int, UmlTimingEvent> pair in events)
+            foreach (KeyValuePair<int, UmlTimingEvent> pair in GetEventsInTickOrder())
             {
                 pair.Value.Save(xw);
             }
@@ -137,19 +142,13 @@
             }
             var eventElems = elem.Element("events")
                                  .Elements("event");
-            // Keys are running sums of durations cut to int; e.g. durations 3 and 2 give keys 0
-            // and 3. A zero duration repeats the key, and the later event under that key is
-            // dropped.
-            int current = 0;
+            // The events are saved in tick order, so their keys follow from the durations alone.
+            List<UmlTimingEvent> loadedEvents = new List<UmlTimingEvent>();
             foreach (XElement eventElem in eventElems)
             {
-                UmlTimingEvent tevent = UmlTimingEvent.FromXElement(eventElem, states);
-                if (!events.ContainsKey(current))
-                {
-                    events.Add(current, tevent);
-                }
-                current += (int) tevent.Duration;
-            }
+                loadedEvents.Add(UmlTimingEvent.FromXElement(eventElem, states));
+            }
+            events = LayOutByDuration(loadedEvents);
         }
 
         public override IConcreteDiagramElement CreateDiagramElement(RectangleF bounds)
@@ -187,53 +186,55 @@
         }
 
         /// <summary>
+        /// Keeps only the first event of each run of equal states, together with its start tick.
+        /// Expects the events in tick order and leaves their durations alone. E.g. {0:S, 2:A, 5:A,
+        /// 7:B} gives {0:S, 2:A, 7:B}.
+        /// </summary>
+        private static List<KeyValuePair<int, UmlTimingEvent>> MergeRuns(
+            IEnumerable<KeyValuePair<int, UmlTimingEvent>> orderedEvents)
+        {
+            List<KeyValuePair<int, UmlTimingEvent>> kept = new List<KeyValuePair<int, UmlTimingEvent>>();
+            foreach (KeyValuePair<int, UmlTimingEvent> pair in orderedEvents)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].Value.State != pair.Value.State)
+                {
+                    kept.Add(pair);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Walks events sorted by key, keeps only the first of each run of equal states (by ==),
         /// and sets every kept event's duration to the distance to the next kept key. E.g. keys
         /// {2:A, 5:A, 7:B}, first state S, 10 ticks: a filler S event is put at 0, giving {0:S(2),
-        /// 2:A(5), 7:B(3)}, and the A at 5 is dropped. Needs at least one state when the first key
-        /// is not 0, and a frame.
+        /// 2:A(5), 7:B(3)}, and the A at 5 is dropped. A last event that starts at or past the end
+        /// of the frame keeps its key and gets duration 0, so it comes back when the frame grows.
+        /// Needs at least one state when the first key is not 0, and a frame.
         /// </summary>
         internal void UpdateDurations()
         {
             MarkAsChanged();
-            int current = 0;
-            UmlTimingEvent currentEvent = null;
-            Dictionary<int, UmlTimingEvent> newEvents = new Dictionary<int, UmlTimingEvent>();
-            var list = events.OrderBy(x => x.Key).ToList();
+            var list = GetEventsInTickOrder();
             if (list.Count > 0)
             {
                 if (list.First().Key != 0)
                 {
                     list.Insert(0, new KeyValuePair<int,UmlTimingEvent>(0, new UmlTimingEvent(states.First(), list.First().Key)));
                 }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    KeyValuePair<int, UmlTimingEvent> pair = list[i];
-                    int position = pair.Key;
-                    if (currentEvent != null && pair.Value.State == currentEvent.State)
-                    {
-                        currentEvent.Duration += position - current;
-                    }
-                    else
-                    {
-                        if (currentEvent != null)
-                        {
-                            currentEvent.Duration = position - current;
-                        }
-                        current = position;
-                        currentEvent = pair.Value;
-                        newEvents.Add(position, pair.Value);
-                    }
-
+                List<KeyValuePair<int, UmlTimingEvent>> kept = MergeRuns(list);
+                // The last kept event runs to the end of the frame, taken as the count of its tick
+                // mark values.
+                int frameEnd = Frame.TickMarkValues.Count;
+                Dictionary<int, UmlTimingEvent> newEvents = new Dictionary<int, UmlTimingEvent>();
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    int start = kept[i].Key;
+                    int end = i + 1 < kept.Count ? kept[i + 1].Key : frameEnd;
+                    kept[i].Value.Duration = Math.Max(0, end - start);
+                    newEvents.Add(start, kept[i].Value);
                 }
                 events = newEvents;
-
-                if (currentEvent != null)
-                {
-                    // The last kept event runs to the end of the frame, taken as the count of its
-                    // tick mark values.
-                    currentEvent.Duration = Frame.TickMarkValues.Count - current;
-                }
             }
         }
 
@@ -280,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the events sorted by start tick. The map itself promises no order when it
+        /// is enumerated.
+        /// </summary>
+        private List<KeyValuePair<int, UmlTimingEvent>> GetEventsInTickOrder()
+        {
+            return events.OrderBy(x => x.Key).ToList();
+        }
+
         public void ClearEvents()
         {
             if (events.Count > 0)
@@ -291,6 +301,7 @@
 
         /// <summary>
         /// Dictionary.Add throws if the index is already taken; no durations or keys are adjusted.
+        /// Events may be added in any order of their start ticks.
         /// </summary>
         public void AddEvent(int index, UmlTimingEvent evnt)
         {
@@ -301,24 +312,36 @@
         /// <summary>
         /// Visits events in old key order, drops those with zero duration and gives each kept event
         /// a key equal to the sum of kept durations before it; e.g. {0:A(3), 4:B(0), 6:C(2)}
-        /// becomes {0:A, 3:C}. Durations are cut to int, so a kept event whose duration truncates
-        /// to 0 leaves the next event on the same key, and that next event is dropped.
+        /// becomes {0:A, 3:C}. An event whose duration is not 0 but truncates to 0 gives way to the
+        /// next one; e.g. {0:A(0.5), 1:B(2), 3:C(3)} becomes {0:B, 2:C}.
         /// </summary>
         public void UpdateKeysByDuration()
         {
             MarkAsChanged();
 
+            events = LayOutByDuration(GetEventsInTickOrder()
+                                          .Select(x => x.Value)
+                                          .Where(x => x.Duration != 0));
+        }
+
+        /// <summary>
+        /// Gives each event a key equal to the sum of the durations before it, cut to int; e.g.
+        /// durations 3 and 2 give keys 0 and 3. An event that takes no whole tick, which includes
+        /// one with a negative duration, leaves the key where it is, and the next event replaces it
+        /// there; e.g. A(0), B(4), C(2) gives {0:B, 4:C}. As the last event it is kept; e.g. A(3),
+        /// B(0) gives {0:A, 3:B}.
+        /// </summary>
+        private static Dictionary<int, UmlTimingEvent> LayOutByDuration(IEnumerable<UmlTimingEvent> orderedEvents)
+        {
             Dictionary<int, UmlTimingEvent> newEvents = new Dictionary<int, UmlTimingEvent>();
             int current = 0;
-            foreach (KeyValuePair<int, UmlTimingEvent> pair in events.OrderBy(x => x.Key))
-            {
-                if (pair.Value.Duration != 0 && !newEvents.ContainsKey(current))
-                {
-                    newEvents.Add(current, pair.Value);
-                    current += (int) pair.Value.Duration;
-                }
-            }
-            events = newEvents;
+            foreach (UmlTimingEvent evnt in orderedEvents)
+            {
+                // The indexer, not Add: a key that is taken belongs to an event without a tick.
+                newEvents[current] = evnt;
+                current += Math.Max(0, (int) evnt.Duration);
+            }
+            return newEvents;
         }
     }
 }
